Turning the view does not behave as intended. The view never settles on the angle the input has built up. It sits at roughly half of it: about ±60° of pitch instead of the documented ±120°, and half the configured turn per input. The smoothing that is meant to ease the view towards the target has no effect. Separately, turning with the joystick depends on frame rate, so a phone running at 30 fps turns half as fast as one running at 60.

The view should ease onto the full accumulated pitch and yaw. Held joystick input should turn at the same speed at any frame rate.

Every frame, with look input allowed, the code adds the input to the accumulated targets x and y and clamps x to ±120. It then sets the rotation to Quaternion.Euler(SmoothStep(transform.rotation.x, x, 0.5f), SmoothStep(transform.rotation.y, y, 0.5f), 0). The first argument of each SmoothStep is a component of a quaternion, not an angle in degrees. Quaternion components lie between −1 and 1.

SmoothStep with t fixed at 0.5 eases t to 0.5 (−2·0.125 + 3·0.25). It therefore returns the plain midpoint of its two arguments. The pitch written each frame is half of the quaternion's x component plus half of the target.

Take a target pitch of 40. The view comes out near 20°. The quaternion x for a 20° pitch is about sin(10°) ≈ 0.17, so the next frame gives about 20.09°. It stays there. The view never moves closer to 40. Nothing is eased: the view jumps straight to about half the target and adds a small term that depends on the previous orientation. Yaw is halved the same way. The ±120 limit on x therefore shows up on screen as roughly ±60. The per-frame yaw cap MaxRotationInOneFrame also produces only half its named turn.

The intent is clear from the names and the constant 0.5: the view should close half the remaining gap to the target each frame. For that, the code has to know the angle the view currently shows. That angle cannot be read back reliably from transform.rotation. Reading eulerAngles instead would wrap into 0–360. After the player has spun yaw past 180, the ease would then run the long way round between 359 and an accumulated target such as 370. x and y are unwrapped floats, so the cleanest approach keeps the shown pitch and yaw in two more float fields, viewX and viewY. These ease towards x and y each frame and are written into the rotation. They live in the same unwrapped space as the targets, so no angle wrapping is involved.

A fixed share per frame also depends on frame rate: at 30 fps the view would settle half as fast as at 60. I express the share per 1/60 s and convert it per frame as 1 − (1 − s)^(deltaTime·60).

With the share s at 0.5, a 60 fps frame gives exactly 0.5. That is the behaviour the 0.5 in SmoothStep was reaching for. At 30 fps one frame gives 0.75, which covers the same ground as two 60 fps frames.

Going from 0 towards a target of 40: at 60 fps the view reads 20, then 30, then 35, and so on to 40. At 30 fps a single frame reads 30, where the 60 fps run stands after the same 1/30 s. The interpolation itself is a plain Mathf.Lerp. SmoothStep with a constant t adds nothing over a lerp.

I make the share a public field, lookSmoothing, defaulting to 0.5 and bounded to 0.01–1 with Range. A designer can tune the feel there. At 1 the view snaps onto the target, since (1 − 1) raised to a positive power is 0. The lower bound stops it from freezing the view.

When deltaTime is 0, the power is (1 − s)^0 = 1 and the share is 0. The view then holds still rather than jumping. That suits a frozen time scale, although the pause check around this block already skips input while paused.

The second problem is the joystick branch. The touchpad and mouse branches add tchpd.yDelta/xDelta and the Mouse X/Y axes. These are movements since the last frame, probably, for the touchpad. Adding them once per frame is right at any frame rate. The joystick instead reports a held position through Vertical and Horizontal. Adding that once per frame makes the turn rate proportional to the frame rate.

With Horizontal at 1 and sensitivity 0.5, each frame adds 2.5 to the yaw target. That is 150° of target per second at 60 fps but only 75° per second at 30 fps. I scale only the joystick terms by deltaTime·60. At 60 fps the step stays exactly what it is today, so the tuned ×5 factor keeps its meaning. At 30 fps each frame adds 5, which restores 150° per second. The scale goes inside the joystick branch alone; applying it to the delta-based methods would make them wrong.

I move the three-way input read into its own method, ReadLookInput, next to ValuesFromPrefs. This keeps Update readable now that one branch depends on frame time and the others must not. The comment that lists the methods and their ×5 and ×10 scaling moves with it, extended to explain why only the joystick is scaled by time. The behaviour for any other InputMethod value is unchanged: it still adds nothing.

Some things I leave alone on purpose. MaxRotationInOneFrame stays a per-frame cap on the yaw step, as its name says. The comment stating that pitch is limited only in total, to ±120, remains true.

One consequence: at very low frame rates a fully deflected joystick can reach the yaw cap. With sensitivity 0.5 and the cap of 10, a step of 2.5·frames reaches 10 at four 60 fps frames' worth of time, about 15 fps. Below that, yaw is capped much as it is today. The touchpad and mouse paths, and clearing inpt after use, keep their present shape. Respawn still allows look input while pending, because the condition around the block is untouched.

Players will notice a change. The view now reaches the whole accumulated angle, so a given drag turns the view about twice as far as before. The ±120 pitch limit and the yaw cap now apply to what is on screen rather than to a hidden target twice as large. The task states this as the wanted outcome. The stored "sens" preference keeps its format and value. Its effect is now the one the ×5 and ×10 factors and the ±120 clamp were written for.

viewX and viewY start at 0, as x and y do. The first look frame therefore eases from level, just as the old code effectively started from an identity rotation. Nothing needs seeding in Awake.

A test should give the touchpad a fixed delta that builds a pitch target of 40. It should then check that after several frames the rotation's euler x approaches 40 rather than 20, and that the first 60 fps frame shows 20.

A second test should hold the joystick at full deflection for one second at two different fixed frame times. It should check that the accumulated yaw target is the same, about 150° at sensitivity 0.5, in both cases.

A third check should set lookSmoothing to 1 and confirm that the view equals the target after a single frame.

@@ -72,6 +72,12 @@
 
     public float sensitivity = 10f;
     public float MaxRotationInOneFrame = 10f;
+    /// <summary>
+    /// Share of the remaining turn the view covers in every 1/60 s while easing towards the look
+    /// target. 0.5 closes half the gap per frame at 60 fps and the same share per unit of time at
+    /// any other frame rate; 1 snaps the view onto the target.
+    /// </summary>
+    [Range(0.01f, 1f)] public float lookSmoothing = 0.5f;
 
     [Header("Track")]
     public float depthValue;
@@ -135,6 +141,12 @@
     /// Accumulated pitch (x) and yaw (y) targets, in degrees.
     /// </summary>
     float x, y;
+    /// <summary>
+    /// Pitch and yaw the view currently shows, in degrees. They ease towards x and y every frame
+    /// and are kept here, unwrapped, because the rotation's own components are not angles and its
+    /// Euler angles wrap at 360.
+    /// </summary>
+    float viewX, viewY;
 
     bool countResource;
     bool restart;
@@ -194,25 +206,7 @@
                 // resuming.
                 if (gs.State == State.Running | respawn)
                 {
-                    // Method 0 is touchpad drag, 1 the on-screen joystick (scaled ×5) and 2 the
-                    // mouse axes (scaled ×10). Any other value adds no input.
-                    if (InputMethod == 0)
-                    {
-                        // Vertical drag drives pitch with its sign flipped; horizontal drag drives
-                        // yaw.
-                        inpt.x = inpt.x + (tchpd.yDelta / -1 * sensitivity);
-                        inpt.y = inpt.y + (tchpd.xDelta / 1 * sensitivity);
-                    }
-                    else if(InputMethod == 1)
-                    {
-                        inpt.x = inpt.x + (variableJoystick.Vertical* -1 * sensitivity*5);
-                        inpt.y = inpt.y + (variableJoystick.Horizontal * sensitivity*5);
-                    }
-                    else if (InputMethod == 2)
-                    {
-                        inpt.x = inpt.x - (Input.GetAxis("Mouse Y") * sensitivity * 10);
-                        inpt.y = inpt.y + (Input.GetAxis("Mouse X") * sensitivity * 10);
-                    }
+                    ReadLookInput();
 
                     x += inpt.x;
                     // Only the yaw step per frame is clamped, to ±MaxRotationInOneFrame. Pitch is
@@ -221,7 +215,14 @@
 
                     x = Mathf.Clamp(x, -120, 120);
 
-                    transform.rotation = Quaternion.Euler(Mathf.SmoothStep(transform.rotation.x, x, 0.5f), Mathf.SmoothStep(transform.rotation.y, y, 0.5f), 0);
+                    // The view eases from the angles it shows now towards the targets, covering
+                    // lookSmoothing of the gap per 1/60 s whatever the frame rate. With a zero
+                    // frame time the share is 0 and the view holds still.
+                    float follow = 1f - Mathf.Pow(1f - lookSmoothing, Time.deltaTime * 60f);
+                    viewX = Mathf.Lerp(viewX, x, follow);
+                    viewY = Mathf.Lerp(viewY, y, follow);
+
+                    transform.rotation = Quaternion.Euler(viewX, viewY, 0);
                     
                     // Cleared so that each frame's input is applied once.
                     inpt = new Vector2(0, 0);
@@ -427,6 +428,35 @@
         InputMethod = PlayerPrefs.GetInt("inpt");
     }
 
+    /// <summary>
+    /// Adds this frame's look input to inpt. Method 0 is touchpad drag, 1 the on-screen joystick
+    /// (scaled ×5) and 2 the mouse axes (scaled ×10). Any other value adds no input. Drag and mouse
+    /// report movement since the last frame, so they are added as they are. The joystick reports
+    /// a held position, so its step is scaled by the frame time: at 60 fps it is unchanged, and at
+    /// any other frame rate it turns the same amount per second.
+    /// </summary>
+    void ReadLookInput()
+    {
+        if (InputMethod == 0)
+        {
+            // Vertical drag drives pitch with its sign flipped; horizontal drag drives
+            // yaw.
+            inpt.x = inpt.x + (tchpd.yDelta / -1 * sensitivity);
+            inpt.y = inpt.y + (tchpd.xDelta / 1 * sensitivity);
+        }
+        else if(InputMethod == 1)
+        {
+            float frames = Time.deltaTime * 60f;
+            inpt.x = inpt.x + (variableJoystick.Vertical* -1 * sensitivity*5 * frames);
+            inpt.y = inpt.y + (variableJoystick.Horizontal * sensitivity*5 * frames);
+        }
+        else if (InputMethod == 2)
+        {
+            inpt.x = inpt.x - (Input.GetAxis("Mouse Y") * sensitivity * 10);
+            inpt.y = inpt.y + (Input.GetAxis("Mouse X") * sensitivity * 10);
+        }
+    }
+
     void DoStartGame()
     {
         // The outside light and the menu UI are removed two seconds after the run starts.
